The title bar's Text and SubText always come back upper-cased when code reads them, so a title set as "Room 4b" is handed out as "ROOM 4B" and its real casing is lost to that reader. Some titles and subtitles carry names where the casing matters.

Please let a caller choose, separately for the title and the subtitle, to read the text exactly as it was set. The choice should be settable from markup and through bindings like the control's other settings. Anyone listening for changes should learn when the returned text changes because of it. Existing callers must keep getting upper case.

Text and SubText are the two properties of this control that do not hand back what was put in. Each getter fetches the stored string, lets null and empty through, and upper-cases everything else. The store itself keeps the original casing, as the comment on the title's bindable property says. So nothing is destroyed, but a caller who uses the ordinary property has no say in the matter.

The cause is simply that the rule is fixed inside the getters. The only condition either one looks at is string.IsNullOrEmpty, and nothing on the control can influence what follows. A caller who wants the original string today has to bypass the property and call GetValue with TextProperty or SubTextProperty. That works, but it means knowing that the getter alters its value, which is easy to miss at the call site.

I want the choice to live on the control as bindable settings, because everything else about its appearance is configured that way. Two bool properties fit: IsTextUpperCase and IsSubTextUpperCase, both defaulting to true and both OneWay. Starting at true is what protects existing callers, since a control that never mentions either flag takes the same path as now.

One flag for both strings would be smaller, but it ties together two things that are likely to differ. A heading in capitals above a subtitle that holds a name with its own casing is an ordinary combination, and a single switch could not express it. The title and subtitle already have separate bindable properties, so separate flags follow the existing shape and cost little.

I also consider dropping the upper-casing altogether and leaving casing to whoever displays the text. It would be the simplest getter, but every reader that relies on capitals now would silently get something else. Upper-casing in the setter is worse still, because it would throw the original casing away and leave nothing for the new flag to return.

In the getters the flag belongs in the condition that already guards the early return. If the flag is off, or the string is null or empty, the stored value goes straight back. That keeps a single exit for "unchanged" and leaves the upper-casing path as it stands. Null still never reaches ToUpper, whichever way the flag is set.

Take "Room 4b" as the title. Under the present getter, Text returns "ROOM 4B" and there is no setting that alters this. With the new condition and IsTextUpperCase left at true, the first half of the test is false, the string is not empty, and the result is still "ROOM 4B". With IsTextUpperCase set to false the early return is taken and Text gives "Room 4b". An empty title returns an empty string in all three situations, and a null one returns null.

The subtitle behaves the same way but independently. With SubText set to "second Floor" and only IsTextUpperCase turned off, SubText still reads "SECOND FLOOR", because its getter consults its own flag. Turning IsSubTextUpperCase off as well makes it read "second Floor". Turning it back on restores the capitals, since the stored string is never touched in either direction.

There is one consequence that a plain flag would miss. Flipping it changes what Text returns although the stored Text has not moved, so a listener that re-reads the title on a change notice for Text would keep the old form. Each flag therefore gets a propertyChanged callback that raises OnPropertyChanged for the string it governs. The notice also goes out when the text is null or empty and the result is the same, which costs a redundant read at worst, so I do not add a comparison for it. The callbacks are static, as BindableProperty.Create expects, and reach the instance by casting the bindable they receive.

The reach of this option needs stating honestly. The comment in the Text getter says bindings read the property store directly, so the casing a binding sees is not decided by the getter or by this flag. How the title is finally drawn probably depends on the markup as well, and it still has to be checked whether that markup applies capitals of its own. What I promise is the value that code gets from Text and SubText, and I keep the wording of the comments to that.

Several comments become incomplete once the rule is conditional. The header says the two getters upper-case without qualification, the description of the title property says the same, and so does the note inside the SubText getter. All of them should mention the switch, and the note about null and empty in the Text getter should say that the flag also leads to the early return. The new properties need descriptions too, covering the default and the fact that changing the flag leaves the stored text alone.

Tests should pin the default first: a fresh control given "Room 4b" as Text and as SubText reads back capitals from both. Next, turning off one flag must affect only its own string, and turning it on again must bring the capitals back. Null and empty should come back unchanged with the flag in either position. Finally, a PropertyChanged handler should see a notice for Text when IsTextUpperCase flips, and one for SubText when IsSubTextUpperCase flips, with the getter already returning the new form inside the handler. Such tests need an application with the title style resource in place, because the control's type probably looks it up on first use.

@@ -4,8 +4,8 @@
  * a game-platform label, and several visibility flags. Each CLR property is a thin wrapper over
  * GetValue/SetValue on its static BindableProperty, so values set from code and values arriving
  * through bindings share one store. Only Text and SubText change the value on the way out,
- * upper-casing it in their getters. The markup loaded by the constructor supplies the visual tree
- * that consumes these values.
+ * upper-casing it in their getters unless IsTextUpperCase or IsSubTextUpperCase is switched off.
+ * The markup loaded by the constructor supplies the visual tree that consumes these values.
  */
 using Melsavia.App.TB.Converters;
 using Melsavia.Core.Utilities;
@@ -50,13 +50,27 @@
     #region Title
 
     /// <summary>
-    /// The stored value keeps its original casing; only the CLR getter below upper-cases it.
+    /// The stored value keeps its original casing; only the CLR getter below upper-cases it, and
+    /// only while IsTextUpperCase is true.
     /// </summary>
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create("Text", typeof(string), typeof(TitleBarControl), null, BindingMode.OneWay);
 
     public static readonly BindableProperty SubTextProperty =
         BindableProperty.Create("SubText", typeof(string), typeof(TitleBarControl), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Starts true, so the Text getter upper-cases unless a caller turns it off. Changing it leaves
+    /// the stored text alone.
+    /// </summary>
+    public static readonly BindableProperty IsTextUpperCaseProperty =
+        BindableProperty.Create("IsTextUpperCase", typeof(bool), typeof(TitleBarControl), true, BindingMode.OneWay, propertyChanged: OnIsTextUpperCaseChanged);
+
+    /// <summary>
+    /// The same switch for the SubText getter, separate so that title and subtitle can differ.
+    /// </summary>
+    public static readonly BindableProperty IsSubTextUpperCaseProperty =
+        BindableProperty.Create("IsSubTextUpperCase", typeof(bool), typeof(TitleBarControl), true, BindingMode.OneWay, propertyChanged: OnIsSubTextUpperCaseChanged);
 
     #endregion
 
@@ -165,8 +179,9 @@
             // Bindings read the property store directly, not through this getter, so only code
             // that reads Text gets the upper-cased form.
             string text = (string)GetValue(TextProperty);
-            // Null and empty are returned unchanged, which avoids calling ToUpper on null.
-            if (string.IsNullOrEmpty(text))
+            // Null and empty are returned unchanged, which avoids calling ToUpper on null. With
+            // IsTextUpperCase off, every value is returned as it was stored.
+            if (!IsTextUpperCase || string.IsNullOrEmpty(text))
             {
                 return text;
             }
@@ -186,9 +201,9 @@
         get
         {
             // Same rule as Text: null or empty passes through, anything else comes back
-            // upper-cased for callers using this getter.
+            // upper-cased for callers using this getter, unless IsSubTextUpperCase is off.
             string subText = (string)GetValue(SubTextProperty);
-            if (string.IsNullOrEmpty(subText))
+            if (!IsSubTextUpperCase || string.IsNullOrEmpty(subText))
             {
                 return subText;
             }
@@ -201,6 +216,30 @@
         }
     }
 
+    public bool IsTextUpperCase
+    {
+        get
+        {
+            return (bool)GetValue(IsTextUpperCaseProperty);
+        }
+        set
+        {
+            SetValue(IsTextUpperCaseProperty, value);
+        }
+    }
+
+    public bool IsSubTextUpperCase
+    {
+        get
+        {
+            return (bool)GetValue(IsSubTextUpperCaseProperty);
+        }
+        set
+        {
+            SetValue(IsSubTextUpperCaseProperty, value);
+        }
+    }
+
     public BATTERY_LEVEL Power
     {
         get
@@ -303,6 +342,23 @@
         {
             SetValue(IsBatteryVisibleProperty, value);
         }
+    }
+
+    /// <summary>
+    /// The Text getter returns a different casing once the flag flips, although the stored text is
+    /// the same, so listeners are told to read Text again.
+    /// </summary>
+    private static void OnIsTextUpperCaseChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TitleBarControl)bindable).OnPropertyChanged(nameof(Text));
+    }
+
+    /// <summary>
+    /// Does for SubText what the callback above does for Text.
+    /// </summary>
+    private static void OnIsSubTextUpperCaseChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TitleBarControl)bindable).OnPropertyChanged(nameof(SubText));
     }
 
     public TitleBarControl()
